In 12-hour mode the labels on the slots within an hour never say whether they are morning or afternoon, so 2:30 at night and 2:30 in the afternoon read the same. Let users opt in to showing the AM/PM designator on those labels, leaving today's text as the default.

Each slot label takes its text from GetRulerTime, which joins GetRulerHour to GetRulerMinute and passes a fixed false for the designator argument. Nothing a user sets can reach that argument, so in 12-hour mode the text for hour 2, minute 30 is the same as for hour 14, minute 30. On a ruler scrolled so that the hour header is out of sight, the slot label alone does not tell the two apart.

The obvious shortcut is to pass DisplayDesignator through to the slot labels, but I don't want that. TimeRuler already sets that flag to both false and true on its hours, so every hour where it is true would suddenly get longer slot labels. A separate flag, DisplaySlotDesignator, defaulting to false, keeps the existing output and makes the new text a deliberate choice. GetRulerMinute already accepts the designator argument, so I only need to supply the flag there and need no second formatting path. The labels are built when the grid is built, so a change of the flag has to call UpdateTimeSlotGrid; otherwise it would do nothing until some other property changed.

Assuming English designators, a colon separator and a two-digit minute format, hour 14 and minute 30 give "2:30" at present. With the flag set they give "2:30pm", and hour 2 gives "2:30am"; with the flag left alone both stay "2:30". In 24-hour mode the designator should have no place, and GetRulerMinute probably ignores the request there, which is worth confirming. The first row holds the header rather than a label, so the flag does not touch the hour's own text.

The comments that say slot labels never carry a designator become wrong and need to change with the code, as does the list of properties that trigger a rebuild. A test should pin down the default text, the text for a morning and an afternoon hour with the flag on, unchanged 24-hour labels, and that toggling the flag after the template is applied refreshes the labels. The longer text also needs a look in narrow rulers.

@@ -1,6 +1,6 @@
 /*
  * Renders one hour of a schedule time ruler as a WPF control. Whenever the template is applied or
- * AbsoluteHour, TimeSlotDuration, Is24HourFormat or DisplayDesignator changes, UpdateTimeSlotGrid
+ * AbsoluteHour, TimeSlotDuration, Is24HourFormat, DisplayDesignator or DisplaySlotDesignator changes, UpdateTimeSlotGrid
  * recomputes the read-only Hour and Minute strings. It then rebuilds the "TimeSlotGrid" template
  * part: one row per time slot, the "HeaderText" panel in the first row and a styled Label in each
  * later row. Text comes from ScheduleSettings format strings and the active culture's time
@@ -116,7 +116,7 @@
                 }
                 else
                 {
-                    // The slot label never carries a designator. With AbsoluteHour 9 and a
+                    // Unless DisplaySlotDesignator is set, the slot label has no designator. With AbsoluteHour 9 and a
                     // duration of 15, rows 1 to 3 read 9 joined by the time separator to minutes
                     // 15, 30 and 45, each part formatted by the ScheduleSettings format strings.
                     Label label = new Label()
@@ -143,11 +143,11 @@
         }
 
         /// <summary>
-        /// The hour text plus the separator and minute; this path never adds a designator.
+        /// The hour text plus the separator and minute; DisplaySlotDesignator requests the designator.
         /// </summary>
         string GetRulerTime(int hour, int minute)
         {
-            return GetRulerHour(hour) + GetRulerMinute(hour, minute, false, true);
+            return GetRulerHour(hour) + GetRulerMinute(hour, minute, this.DisplaySlotDesignator, true);
         }
 
         string AMDesignator
@@ -551,6 +551,28 @@
             get { return (bool)this.GetValue(DisplayDesignatorProperty); }
             set { this.SetValue(DisplayDesignatorProperty, value); }
         }
+
+        /// <summary>
+        /// DisplaySlotDesignatorProperty
+        /// </summary>
+        public static readonly DependencyProperty DisplaySlotDesignatorProperty =
+            DependencyProperty.Register("DisplaySlotDesignator", typeof(bool), typeof(TimeRulerHour),
+            new UIPropertyMetadata(false, OnDisplaySlotDesignatorChanged));
+
+        static void OnDisplaySlotDesignatorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // The slot labels are created with their text, so the grid is rebuilt.
+            ((TimeRulerHour)o).UpdateTimeSlotGrid();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the time slot labels show the AM/PM designator in 12-hour format.
+        /// </summary>
+        public bool DisplaySlotDesignator
+        {
+            get { return (bool)this.GetValue(DisplaySlotDesignatorProperty); }
+            set { this.SetValue(DisplaySlotDesignatorProperty, value); }
+        }
         #endregion
     }
 }
